On the lineup screen, only batters with a batterIndex below 9 and pitchers with a pitcherIndex below 5 get a slot number. Reserve cards hide the badge, so their order within the reserves cannot be read from the card.

We want a per-prefab inspector option, off by default, that numbers reserves too. Their count should start again at 1, separately for batters and pitchers. Because a reserve "1" could be mistaken for the first regular slot, regular and reserve badges need their own configurable colours while the option is on. With it off, cards must look exactly as they do today.

SetNameDeco decides whether a card carries a number at all. For a batter it tests batterIndex < 9, and for a pitcher it tests pitcherIndex < 5. When the test holds, the badge and the number label are switched on; its summary says that everyone else loses the badge and has the position label placed at x=0. So a reserve card shows a position name and nothing about its order.

The number text itself is not what is missing. SetLineupInfo writes batterIndex + 1 into label_SlotNo for every batter, whatever the index. A batter with batterIndex 10 therefore already has "11" in the label, but SetNameDeco keeps that label hidden. The gap lies in the visibility rule, plus the question of which number a reserve should carry once it becomes visible.

The cheapest answer would be to stop hiding the badge and let the existing text through. I don't want that, because the pitcher text is not always based on the index that decides visibility. SetLineupInfo uses pitcherIndex + 1 when the lineup type is Batter or isPitcherCoach is set, and its summary says it uses batterIndex otherwise. A reserve pitcher with pitcherIndex 6 and batterIndex 3 on a non-Batter lineup has "4" in the hidden label today. Revealing that would print a number unrelated to the pitcher's place among the reserves. Reserve numbers therefore have to come from the same index that makes the card a reserve.

Restarting at 1 also reads better than continuing from 10 or 6, since the number then means a place within the reserves. The cost is ambiguity, because a first reserve and a first regular would both say "1". A tint on the badge settles that without touching the text format or needing new art. label_SlotNoBG is a UISprite, so setting its color is enough. I make both colours serialized fields, white for regulars and gray for reserves, so whoever owns the prefab can match them to the badge art.

The option has to be off by default and live on the prefab. The lineup group and the inventory group both fill these cards through Apply with a SetInfo and a player, and numbering reserves may well make no sense for inventory cards. A serialized bool lets each prefab choose and leaves both callers' code alone. With the bool false, the condition in SetNameDeco reduces to the same comparisons as now, the label text takes the same branches as now, and the badge colour is never written. That last point matters because a prefab may already tint its badge, and I must not overwrite that with white.

While the option is on, the regular colour has to be written as well as the reserve one. A card can probably be refreshed with a different player after a swap, so a badge that turned gray for a reserve must turn back when a regular takes the slot. Setting the colour on every SetNameDeco call, for both kinds, avoids remembering a previous state. The badge reference may be unassigned on some prefabs, so the colour write checks it for null, in the same way the file checks its other optional widgets.

The limits 9 and 5 are now needed in more than one place, for the visibility test and for the subtraction. I give them names, REGULAR_BATTER_COUNT and REGULAR_PITCHER_COUNT, and put the test in IsReserve and the arithmetic in GetReserveNo. That way the badge and the number cannot disagree about where reserves begin. IsReserve uses >=, which is the exact opposite of the present < tests, so an index of 8 stays regular and 9 is the first reserve batter. An index below zero still counts as regular, as the current comparison has it.

Taking the batter with batterIndex 10 again: today the label holds "11" and the badge is hidden. With the option on, the text becomes 10 - 9 + 1, so "2", the badge shows in the reserve colour, and the position label sits at x=7 as it does beside any visible badge. The pitcher with pitcherIndex 6 gets 6 - 5 + 1, also "2", whatever the lineup type and whatever batterIndex says. A batter with batterIndex 0 shows "1" both before and after.

In SetLineupInfo the reserve case goes ahead of the existing choice in each branch, so regular pitchers keep their current rule about which index they number by. The position names are not involved. The summaries on both methods need to mention the option, since "All others hide the badge" stops being true in every case.

A test should pin the boundaries: batterIndex 8 and 9, and pitcherIndex 4 and 5, with the option on and off. With it off, 9 and 5 keep the badge hidden and the badge colour stays untouched. With it on, both show "1" in the reserve colour. I would also reuse one card for a reserve and then a regular to check that the regular colour returns, and try a reserve pitcher outside a Batter lineup with a differing batterIndex.

@@ -21,6 +21,21 @@
 	[SerializeField]
 	private UISprite	label_SlotNoBG;
 
+	/// <summary>
+	/// When set, reserve cards also show a slot number, counted from 1 within the reserves. The two
+	/// badge colours are applied only while this is set.
+	/// </summary>
+	[SerializeField]
+	[Header("Reserve Number")]
+	private bool		isShowReserveNo = false;
+	[SerializeField]
+	private Color		color_RegularNoBG = Color.white;
+	[SerializeField]
+	private Color		color_ReserveNoBG = Color.gray;
+
+	private const int	REGULAR_BATTER_COUNT = 9;
+	private const int	REGULAR_PITCHER_COUNT = 5;
+
 	[SerializeField]
 	private UIButton	button_PlayerChange;
 	[SerializeField]
@@ -347,20 +362,26 @@
 	/// <summary>
 	/// Slot numbers are shown one-based, so batterIndex 0 displays "1". Pitchers number by
 	/// pitcherIndex in a Batter lineup or for a pitcher coach, and by batterIndex otherwise. Their
-	/// position name always comes from pitcherIndex.
+	/// position name always comes from pitcherIndex. With isShowReserveNo set, reserves number from
+	/// 1 again, so batterIndex 9 displays "1".
 	/// </summary>
 	private void SetLineupInfo(TeamManage.SetInfo setInfo, PlayerBase player)
 	{
 		if (false == player.IsPitcher())
 		{
-			UIUtil.SetLabel(label_SlotNo, (player.batterIndex + 1).ToString());
+			if (isShowReserveNo && IsReserve(player))
+				UIUtil.SetLabel(label_SlotNo, GetReserveNo(player).ToString());
+			else
+				UIUtil.SetLabel(label_SlotNo, (player.batterIndex + 1).ToString());
 			
 			//	타순에 해당하는 포지션 이름
 			UIUtil.SetLabel(label_LineupPosition, TeamManage.Utility.GetLineupItemBatterPositionName(player.batterPosition));
 		}
 		else
 		{
-			if (setInfo.lineupType == TeamManage.Roster.LineupType.Batter || setInfo.isPitcherCoach)
+			if (isShowReserveNo && IsReserve(player))
+				UIUtil.SetLabel(label_SlotNo, GetReserveNo(player).ToString());
+			else if (setInfo.lineupType == TeamManage.Roster.LineupType.Batter || setInfo.isPitcherCoach)
 				UIUtil.SetLabel(label_SlotNo, (player.pitcherIndex + 1).ToString());
 			else
 				UIUtil.SetLabel(label_SlotNo, (player.batterIndex + 1).ToString());
@@ -371,15 +392,38 @@
 	}
 
 	/// <summary>
+	/// Reserves are batters from batterIndex 9 and pitchers from pitcherIndex 5 upwards.
+	/// </summary>
+	private bool IsReserve(PlayerBase player)
+	{
+		if (false == player.IsPitcher())
+			return player.batterIndex >= REGULAR_BATTER_COUNT;
+
+		return player.pitcherIndex >= REGULAR_PITCHER_COUNT;
+	}
+	private int GetReserveNo(PlayerBase player)
+	{
+		if (false == player.IsPitcher())
+			return player.batterIndex - REGULAR_BATTER_COUNT + 1;
+
+		return player.pitcherIndex - REGULAR_PITCHER_COUNT + 1;
+	}
+
+	/// <summary>
 	/// Batters with batterIndex below 9 and pitchers with pitcherIndex below 5 show the slot number
 	/// badge and move the position label right to x=7. All others hide the badge and place the
-	/// label at x=0. Example: batterIndex 10 hides the badge and the number label.
+	/// label at x=0, unless isShowReserveNo is set; then they are laid out like the rest, with the
+	/// badge in the reserve colour. Example: with the option off, batterIndex 10 hides the badge
+	/// and the number label.
 	/// </summary>
 	private void SetNameDeco(PlayerBase player)
 	{
+		if (isShowReserveNo && null != label_SlotNoBG)
+			label_SlotNoBG.color = IsReserve(player) ? color_ReserveNoBG : color_RegularNoBG;
+
 		if (false == player.IsPitcher())
 		{
-			if (player.batterIndex < 9)
+			if (isShowReserveNo || !IsReserve(player))
 			{
 				UIUtil.SetActive(label_SlotNoBG, true);
 				UIUtil.SetActive(label_SlotNo, true);
@@ -402,7 +446,7 @@
 		}
 		else
 		{
-			if (player.pitcherIndex < 5)
+			if (isShowReserveNo || !IsReserve(player))
 			{
 				UIUtil.SetActive(label_SlotNoBG, true);
 				UIUtil.SetActive(label_SlotNo, true);
